Simplify how the overtopping weir tailwater loader gathers its inputs. The element name, the field name, the owner and the unit are spelled out again for each conduit value. The optional validation argument sits under three nested checks. The user-given maximum tailwater elevation is held in a variable named for an upstream chamber. All this hides the short rule for the tailwater range and makes a slip in one read easy to miss. The loader should state each shared detail once and read plainly. Loaded values, the order of reads, argument handling and the constructor must stay as they are.

ReadDataImpl does two simple things in the parts that matter here: it picks up an optional boolean argument, and it turns five conduit values into a minimum, an increment and a maximum. The rule itself is small. The minimum is the roadway crest elevation, the increment is the culvert depth increment, and the maximum is either a user-given elevation or the crest plus the maximum overtopping depth. The code around that rule takes far more room than the rule does.

The main cause is repetition. Four of the five reads call GetDomainElementDoubleValue with the same "Conduit", the same "Physical", the same OwnerID and the same fully qualified feet unit. Only the attribute name differs, and it sits in the middle of a long line. If one of those reads asked for another unit or used another identifier, the difference would be hard to spot. The owner matters in particular, since the comment just above the tailwater's creation stresses that this element is keyed by OwnerID and not by ID.

I want one private method that takes the attribute name and returns the length in feet, with the element, field, owner and unit fixed inside it. That puts the decision in one place and leaves each read showing the one thing that varies. The fifth read, Physical_UserDefinedTailwater, goes through GetDomainElementValue and is cast to bool, so it does not fit the same method. It does share the element and field names, so I hold those two strings as private constants used by both paths. A second method for a single boolean read would only add indirection.

The names need attention too. The value read from Physical_MaximumTailwaterElevation is stored as userUpstreamChamber, which describes neither the attribute nor its use. It ends up as the tailwater's maximum, so userMaximum says what it is. I also rename overTopping to overtoppingDepth, because it is a depth added to an elevation and not an elevation in its own right. These are locals, so nothing outside the method can depend on them.

There is one tempting shortcut I avoid. Only one of the two maximum candidates is used in any run, so the read could move into the branch that needs it. Today both are read every time, before the flag is consulted for the maximum. If a read of an absent or unconvertible value fails, which I would have to check in the base class, reading lazily would change which data sets load. I keep all five reads unconditional and in their present order, and say so in a short comment so that the next reader does not trim one by accident.

With those values in hand, the if/else that assigns tailwater.Maximum in both branches becomes a single conditional assignment. Take the example in the comment, a crest of 100 ft and an overtopping depth of 2 ft. With the flag false, the present branch assigns 100 + 2, giving 102, and the conditional expression gives 102 as well. With the flag true and a maximum tailwater elevation of 101 ft, both forms give 101 and ignore the depth. The comment stays accurate, so I leave it alone.

The argument handling collapses in the same spirit. The three nested tests, for a non-null array, for a length of exactly one and for a boolean first element, have no else branches and nothing between them, so they are one condition joined with short-circuiting ands. The order has to be kept: null is tested before Length, and Length before the index. A call with a single true sets IsValidating to true under both forms. A call with true and false has length two, and a call with a single string fails the type test; in both cases IsValidating keeps whatever value it had, now as before.

I considered moving the shared read into the base class, since other loaders probably read conduit data in a similar way. That would reach well beyond this loader, and I would first have to confirm that they agree on owner and unit. A private method solves the repetition here without committing anyone else to it. The constructor is untouched, so ConduitWeirDataLoaderFactory goes on creating this loader exactly as it does today.

A test should pin the behaviour and not the structure. It should load a conduit with the flag off and one with it on, using the values above, and check minimum, increment and maximum. Giving the owner and the element different identifiers would prove that every read still goes by the owner. A few argument shapes are worth covering as well: none, a single boolean, a single value of another type, and two booleans. With a recording data set, the test could also confirm that both maximum candidates are requested whatever the flag says.

@@ -25,19 +25,17 @@
       Topology = topology;
     }
 
+    // Every value that shapes the tailwater range comes from this part of the owning conduit.
+    private const string ConduitElementName = "Conduit";
+    private const string PhysicalFieldName = "Physical";
+
     private IOutletStructureTopologyData Topology { get; set; }
 
     protected override IHHElement ReadDataImpl(params object[] args)
     {
-      if (args != null)
+      if (args != null && args.Length == 1 && args[0] is bool)
       {
-        if (args.Length == 1)
-        {
-          if (args[0] is bool)
-          {
-            IsValidating = (bool)args[0];
-          }
-        }
+        IsValidating = (bool)args[0];
       }
 
       // The tailwater is keyed by OwnerID, unlike the overtopping headwater, which is keyed by ID.
@@ -45,11 +43,13 @@
       tailwater.TailwaterType = TailwaterTypeEnum.ConstantTailwater;
       ReadTolerances(tailwater.Tolerances);
 
-      double minimum = GetDomainElementDoubleValue("Conduit", "Physical", "Physical_RoadwayCrestElevation", OwnerID, Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet);
-      double increment = GetDomainElementDoubleValue("Conduit", "Physical", "Physical_CulvertDepthIncrement", OwnerID, Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet);
-      bool isUserDef = (bool)GetDomainElementValue("Conduit", "Physical", "Physical_UserDefinedTailwater", OwnerID);
-      double userUpstreamChamber = GetDomainElementDoubleValue("Conduit", "Physical", "Physical_MaximumTailwaterElevation", OwnerID, Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet);
-      double overTopping = GetDomainElementDoubleValue("Conduit", "Physical", "Physical_MaximumOvertoppingDepth", OwnerID, Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet);
+      // The user maximum and the overtopping depth are both read, whichever of them sets the top
+      // of the range.
+      double minimum = ReadConduitLengthInFeet("Physical_RoadwayCrestElevation");
+      double increment = ReadConduitLengthInFeet("Physical_CulvertDepthIncrement");
+      bool isUserDefined = (bool)GetDomainElementValue(ConduitElementName, PhysicalFieldName, "Physical_UserDefinedTailwater", OwnerID);
+      double userMaximum = ReadConduitLengthInFeet("Physical_MaximumTailwaterElevation");
+      double overtoppingDepth = ReadConduitLengthInFeet("Physical_MaximumOvertoppingDepth");
 
       tailwater.Minimum = minimum;
       tailwater.Increment = increment;
@@ -57,14 +57,7 @@
       // Example: a crest of 100 ft with an overtopping depth of 2 ft gives a maximum of 102 ft,
       // matching the headwater top. With the user flag set, a maximum tailwater elevation of, say,
       // 101 ft is used instead.
-      if (isUserDef)
-      {
-        tailwater.Maximum = userUpstreamChamber;
-      }
-      else
-      {
-        tailwater.Maximum = minimum + overTopping;
-      }
+      tailwater.Maximum = isUserDefined ? userMaximum : minimum + overtoppingDepth;
 
       // Validation runs only while IsValidating is false.
       if (!IsValidating)
@@ -77,6 +70,18 @@
       return tailwater;
     }
 
+    // Reads one elevation or depth, in feet, from the physical data of the conduit that owns this
+    // tailwater.
+    private double ReadConduitLengthInFeet(string attributeName)
+    {
+      return GetDomainElementDoubleValue(
+        ConduitElementName,
+        PhysicalFieldName,
+        attributeName,
+        OwnerID,
+        Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet);
+    }
+
     protected override void ReadTolerances(IOutletTailwaterTolerances tolerances)
     {
       // These constants match the conduit culvert tailwater's except the sixth, which is 0.001
